The sales profitability report builds filter text that can contain pieces no search control asked for. With no cost center chosen, the piece before it is repeated in the filter. When a store or group is chosen but its lookup yields no condition text, the filter gets an empty pair of parentheses, sometimes after a dangling AND, which the database will probably reject. Each piece should appear once, and only when its own control has a value that yields real text. Filters built from selections that do yield text must keep their present wording and order.

The cost center step reuses the shared `condition` variable. It assigns it only when `CostCenterSearch` has a value, but tests its length and appends it in either case. With no cost center chosen, the test looks at whatever the previous step left behind. Just above, that same text has already been appended to `whereClause` if it was not empty, so it goes in a second time under the cost center's AND.

Take a previous piece of `A = 1` and an empty `CostCenterSearch`. At present `whereClause` already ends with ` ( A = 1 ) ` when this step starts, and the step adds ` AND ( A = 1 ) ` after it. Repeating a condition under AND does not change which rows match, so the report can look right while its filter text is wrong. With the append inside the control's own test, this step adds nothing and the text ends after the first ` ( A = 1 ) `.

The store and group helpers have a related fault: they put parentheses around a lookup result without checking that there is one. If `StoreReplaceCondition` returns an empty string, `BuildStoreCondition` returns ` (  ) `. That string has a length above zero, so a caller testing for text takes it as a real condition. The two group helpers do the same with `GroupCondition`, and they also add the AND before knowing whether anything will follow it.

For the group case, suppose `condition` already holds `F = 7 ` and `GroupCondition` returns an empty string. Today the result is `F = 7  AND  (  ) `, and an empty pair of parentheses is not a valid condition in ordinary SQL. Afterwards the result is `F = 7 `. If `GroupCondition` returns `G = 2` instead, both versions give `F = 7  AND  ( G = 2 ) `, spacing included, so selections that already work keep their exact text.

For the cost center I considered clearing `condition` before the control test. That would work, but the step would still depend on a reset that a later reordering could lose. Nesting the append under the control test ties the text to the control that produced it. The project piece that follows is described as being added only when its lookup returns text, so this brings the steps into line. I keep the literal AND and its else branch, because swapping in `AddWhereOrAnd` could alter the wording, and that is a separate question.

In the helpers I hold the lookup result in a local variable, test it, and only then add the separator and parentheses. Stripping empty parentheses from the finished string would be fragile, since text from a lookup may contain parentheses of its own. Both group helpers need the same treatment: `BuildSecurityGroupCondition` feeds the report reader separately from `BuildFilterCondition`, so mending only one would leave the other able to produce the broken text. The field arguments passed to the lookups stay as they are.

One consequence deserves a decision rather than an accident. A store or group whose lookup gives no text will now add no restriction, instead of producing malformed filter text. That matches how the project piece is described, so I take it as the intended rule. I also assume these lookups return an empty string rather than null when they have nothing to say. The cost center lookup's result is already measured with `Length`, so it is probably true of the others, but it still has to be checked.

Tests should pin down the filter text with the cost center empty and a non-empty piece before it, expecting that piece once. They should also cover a cost center that yields text, both with and without earlier pieces. For the store helper and both group helpers, one case with an empty lookup result and one with real text are enough, and the group cases should run with and without earlier text so that the AND is covered too. The summary on `BuildStoreCondition` also has to change, since a store value alone no longer guarantees a piece.

@@ -91,20 +91,21 @@
             }
             // The cost center piece is joined with a literal AND instead of AddWhereOrAnd. The
             // else branch leaves the AND out when whereClause is still empty, so the text never
-            // starts with AND.
+            // starts with AND. The append stays inside the control test because condition still
+            // holds the previous piece when no cost center is chosen.
             if (CostCenterSearch.Value.Length > 0)
             {
                 condition = Dalratra.Classes.DatabaseValues.CostCenterCondition(CostCenterSearch.Value, this.PrefixText + "->Ib8uYjwkgWZM5" + " field");
-            }
-            if (condition.Length > 0)
-            {
-                if (whereClause.Length > 0)
-                {
-                    whereClause = whereClause + " AND ( " + condition + " ) ";
-                }
-                else
-                {
-                    whereClause = whereClause + " ( " + condition + " ) ";
+                if (condition.Length > 0)
+                {
+                    if (whereClause.Length > 0)
+                    {
+                        whereClause = whereClause + " AND ( " + condition + " ) ";
+                    }
+                    else
+                    {
+                        whereClause = whereClause + " ( " + condition + " ) ";
+                    }
                 }
             }
 
@@ -214,8 +215,9 @@
             return whereClause;
         }
         /// <summary>
-        /// Gives one store piece when StoreSearch has a value. StoreReplaceCondition receives the
-        /// selected value and a single string made of three prefixed field references joined by OR.
+        /// Gives one store piece when StoreSearch has a value and StoreReplaceCondition returns
+        /// text for it. StoreReplaceCondition receives the selected value and a single string made
+        /// of three prefixed field references joined by OR.
         /// </summary>
         string BuildStoreCondition()
         {
@@ -223,15 +225,16 @@
                 string condition = "";
                 if (StoreSearch.Value.Length > 0)
                 {
-                    // At this point condition is still empty, so no OR is added and the store
-                    // piece forms the whole result.
-                    if (condition.Length > 0) condition = condition + " OR ";
-                    condition = condition + " ( "
-                                    + Dalratra.Classes.DatabaseValues.StoreReplaceCondition(StoreSearch.Value,
+                    string storeCondition = Dalratra.Classes.DatabaseValues.StoreReplaceCondition(StoreSearch.Value,
                                                                             this.PrefixText + "->eW8yuYjOXdab2" + " field" + " OR " +
                                                                             this.PrefixText + "->l99yuYju3KCgE" + " field" + " OR " +
-                                                                            this.PrefixText + "->qmayuYjKi7THy" + " field")
-                                        + " ) ";
+                                                                            this.PrefixText + "->qmayuYjKi7THy" + " field");
+                    // The parentheses are added only around real text, so an empty store condition
+                    // leaves the result empty.
+                    if (storeCondition.Length > 0)
+                    {
+                        condition = " ( " + storeCondition + " ) ";
+                    }
                 }
 
                 return condition;
@@ -267,11 +270,15 @@
                 }
                 if (GroupSearch.Value.Length > 0)
                 {
-                    if (condition.Length > 0) condition = condition + " AND ";
-                    // GroupCondition turns the GroupSearch value and field text into a condition,
-                    // which is wrapped in parentheses before it is appended.
-                    condition = condition + " ( " + Dalratra.Classes.DatabaseValues.GroupCondition(GroupSearch.Value,
-                                                                "->tl5yuYj05NwwX" + " field") + " ) ";
+                    // GroupCondition turns the GroupSearch value and field text into a condition.
+                    // The AND and the parentheses are added only when it returns text.
+                    string groupCondition = Dalratra.Classes.DatabaseValues.GroupCondition(GroupSearch.Value,
+                                                                "->tl5yuYj05NwwX" + " field");
+                    if (groupCondition.Length > 0)
+                    {
+                        if (condition.Length > 0) condition = condition + " AND ";
+                        condition = condition + " ( " + groupCondition + " ) ";
+                    }
                 }
 
                 return condition;
@@ -304,11 +311,15 @@
                 }
                 if (GroupSearch.Value.Length > 0)
                 {
-                    // The separator check runs again here because the level limit and GroupSearch2
-                    // may both have been skipped.
-                    if (condition.Length > 0) condition = condition + " AND ";
-                    condition = condition + " ( " + Dalratra.Classes.DatabaseValues.GroupCondition(GroupSearch.Value,
-                                                                "->GmMyuYjrMxGMK" + " field") + " ) ";
+                    string groupCondition = Dalratra.Classes.DatabaseValues.GroupCondition(GroupSearch.Value,
+                                                                "->GmMyuYjrMxGMK" + " field");
+                    if (groupCondition.Length > 0)
+                    {
+                        // The separator check runs again here because the level limit and
+                        // GroupSearch2 may both have been skipped.
+                        if (condition.Length > 0) condition = condition + " AND ";
+                        condition = condition + " ( " + groupCondition + " ) ";
+                    }
                 }
 
                 return condition;
